The home page plugs have a SortOrder column, but nothing in the data access class uses it. Every list comes back in no specified order or by PlugId, so pages that show the plugs cannot rely on the order administrators intend. The class also gives no way to change the order except rewriting whole rows through Update.

We need to read plugs in display order (SortOrder, then PlugId), both from the database and from the cached table. We also need to move a plug up or down one place, set a complete order from a comma-separated id list, and renumber the order cleanly.

Today the class reads and writes SortOrder like any other column. ConvertToObj maps it, GetSqlParameter sends it, and the default update overwrites it. None of the read paths order by it, though. GetList and GetModelList append no order clause at all. Query orders by PlugId, and Query_desc orders by PlugId descending. Only the GetList overload that takes strOrderBy, the Query overload that takes strSort, and Query_page, which takes sqlOrderby, let a caller supply "[SortOrder]" by hand. Each caller that wants plugs in display order has to remember that column name and the tie-break. The cached section has the same gap: Get_Ixmefen_HomePagePlug_BystrWhere calls dt.Select(strWhere) with no sort, so cached models come back in whatever order the table was filled.

Writing the order is worse. The only way to change SortOrder is Update, which rewrites every column of the row from a model. Moving one plug above another therefore means loading two full models and saving them back. Swapping SortOrder values also fails whenever the two rows share a value. Suppose plugs 3, 7 and 9 carry SortOrder 0, 0 and 5. Swapping the values of 3 and 7 changes nothing, and their relative order stays undefined.

I want one definition of display order and a few operations built on it. The definition is a new constant, SortOrderByStr, holding "[SortOrder] asc,[PlugId] asc". A matching DataTable sort expression, SortOrderByStr_Cache, holds "SortOrder ASC, PlugId ASC". PlugId as the second key makes the order total even when SortOrder values repeat, and that matters for every later step. I leave OrderByStr as it is, null. Other code may read it, and giving it a value could change the behaviour of something that concatenates it.

For reads, I add GetListBySort and GetModelListBySort. They take the same strWhere as GetList and pass it through RemoveUnSafeOfSql and Utils.StrIsNullOrEmpty the same way. They use the same Query_MyConnString/Query fallback on the connection string, and append " order by " plus the constant. GetModelListBySort mirrors GetModelList and returns null when nothing matches. One difference matters: GetModelList converts ds.Tables[0].Select(). I copy the Rows collection into an array instead. Select() with no arguments is not something I want to lean on for preserving the server's order, while copying the Rows collection keeps it as filled. In the cached section, GetAllModel_BySort calls dt.Select(strWhere, SortOrderByStr_Cache), so the in-memory order matches the database order.

For writes, I considered the CommandInfo lists the class already builds, since they look made for a transactional batch. The helper that runs such a batch is not called anywhere in this class, though, so I do not build on it. Instead, a single-column UpdateSortOrder(plugId, sortOrder) sends a parameterized "update ... set [SortOrder]=@SortOrder where [PlugId]=@PlugId". It uses the same ExecuteNonQuery overloads and connection-string fallback as Delete. It is public on its own, because an admin page may simply want to type a number.

The moving operations all work the same way. They read the full table in display order into two parallel lists of ids and stored SortOrder values, rearrange the lists in memory, and write positions 1 to n back. Renumbering is what makes ties harmless. In the 3/7/9 example, MoveUp(7) reads ids [3,7,9] with orders [0,0,5] and swaps positions 0 and 1, giving [7,3,9] with [0,0,5]. It then writes 7→1, 3→2 and 9→3. A row whose stored value already equals its new position is skipped, so a table that is already numbered 1 to n costs at most two updates per move. ResetSortOrder is the same read and write without the swap. It is exposed so an administrator can normalise the column once.

MoveUp and MoveDown return false without writing anything when the plug does not exist or is already first or last. Each also returns false if the read fails or a write reports failure. On success, the stored order of every plug is its display position.

SetSortOrder takes a comma-separated id list in the style of DeleteS, where blank pieces are skipped. The listed ids take the first positions in the order given. Ids that are unknown or repeated are ignored, and every plug not named keeps its current relative order after them. For "9,3" on the same table, the new order is [9,3,7], written as 9→1, 3→2 and 7→3. I deliberately parse the whole list before any write. DeleteS deletes earlier ids before int.Parse can throw on a later piece. Here a bad piece throws before the table is touched, so a half-applied order cannot happen for that reason.

GetMaxSortOrder returns "isnull(max([SortOrder]),0)" through GetSingle. Callers can then place a new plug last with GetMaxSortOrder(...) + 1. The isnull keeps Convert.ToInt32 away from a DBNull on an empty table, and a null scalar maps to 0. I pass an empty SqlParameter array so the call goes through the same GetSingle overloads Add uses. I leave Add itself alone: callers that pass an explicit SortOrder today must keep getting exactly that value.

Each new static method gets an instance wrapper that forwards ConnectionString, matching the existing wrappers. The wrappers sit next to their closest relatives: GetMaxSortOrder by GetMaxId, the list reads by GetList, and the order writes by DeleteAll.

Some edge cases need care. The order writes are separate statements, so two administrators reordering at the same moment can interleave. For a home page plug table that is acceptable, and the next ResetSortOrder repairs any gaps. The reads inside the sort methods pass an empty where text rather than null, because GetCount trims the value RemoveUnSafeOfSql returns, and I do not want to rely on how that helper treats null. Rows whose SortOrder is NULL come first under the ascending order, and StrToInt probably maps them to 0 when read, so they are written a real position on the next move.

The cached table still lags behind writes, as it already does for Add, Update and Delete. GetAllModel_BySort says so, since its order can trail a move until the cache entry expires. I also extend the header comment so it describes display order and how the sort writes work.

A test should seed rows with tied and missing SortOrder values and check several things. GetModelListBySort should return them by SortOrder and then PlugId. MoveUp on the first row and MoveDown on the last should return false and change nothing. MoveUp(7) on the 3/7/9 example should leave 7:1, 3:2 and 9:3. SetSortOrder("9,x") should throw without changing any stored value. SetSortOrder("9,3,3") should treat the repeated 3 as already placed.

@@ -8,6 +8,8 @@
  * ConvertToObj, and writes take their parameters from GetSqlParameter; free-text where, field and
  * order fragments are passed through GalroliaHelper before they are concatenated. A cached section
  * keeps the whole table as one DataTable under a fixed cache key and filters it in memory.
+ * Display order is SortOrder and then PlugId; the sort methods read the table in that order,
+ * rearrange it in memory and write SortOrder back as the positions 1 to n, one row at a time.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         public const string KeyField = "PlugId";
         // 定义表名的参数
         public const string TableName = "Ixmefen_HomePagePlug";
+        // 定义显示顺序的SQL排序语句,SortOrder相同时按PlugId排列
+        public const string SortOrderByStr = "[SortOrder] asc,[PlugId] asc";
+        // 定义显示顺序在缓存DataTable中使用的排序表达式
+        public const string SortOrderByStr_Cache = "SortOrder ASC, PlugId ASC";
 		/// <summary>
 		/// Empty by default; when it is empty, the static methods the instance wrappers call fall
 		/// back to DbHelperSQL's overloads without a connection string, except GetModel, which
@@ -74,6 +80,26 @@
         }
 
 		/// <summary>
+		/// Returns the largest SortOrder in the table, or 0 when the table is empty, so a new plug
+		/// can be placed last with GetMaxSortOrder(...) + 1.
+		/// </summary>
+		public static int GetMaxSortOrder(string myConnectionString)
+        {
+            string strSql = "select isnull(max([SortOrder]),0) from [Ixmefen_HomePagePlug]";
+            SqlParameter[] parameters = new SqlParameter[0];
+
+            Object objMaxValue = null;
+            if (myConnectionString != null && myConnectionString != "")
+                objMaxValue = DbHelperSQL.GetSingle(strSql, myConnectionString, parameters);
+            else
+                objMaxValue = DbHelperSQL.GetSingle(strSql, parameters);
+
+            if (objMaxValue == null)
+                return 0;
+            return Convert.ToInt32(objMaxValue);
+        }
+
+		/// <summary>
 		/// Counts by fetching every matching row with all seven columns and returning the row count
 		/// of the first table, not with a SQL count; strWhere is concatenated after where, so it
 		/// must be a bare condition such as "[Width]&gt;100".
@@ -525,6 +551,153 @@
         }
 
         /// <summary>
+        /// Sets only the SortOrder of one plug, leaving its other columns untouched.
+        /// </summary>
+        public static bool UpdateSortOrder(int plugId, int sortOrder, string myConnectionString)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [Ixmefen_HomePagePlug] set [SortOrder]=@SortOrder ");
+            strSql.Append(" where [PlugId]=@PlugId ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@SortOrder", SqlDbType.Int,4),
+					new SqlParameter("@PlugId", SqlDbType.Int,4)};
+            parameters[0].Value = sortOrder;
+            parameters[1].Value = plugId;
+
+            if (myConnectionString != null && myConnectionString != "")
+                return DbHelperSQL.ExecuteNonQuery(strSql.ToString(), myConnectionString, parameters);
+            else
+                return DbHelperSQL.ExecuteNonQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Renumbers SortOrder as 1 to n in the current display order, so that ties and gaps
+        /// disappear; an empty table gives true.
+        /// </summary>
+        public static bool ResetSortOrder(string myConnectionString)
+        {
+            List<int> plugIds = new List<int>();
+            List<int> sortOrders = new List<int>();
+            if (!ReadSortOrder(plugIds, sortOrders, myConnectionString))
+                return false;
+
+            return SaveSortOrder(plugIds, sortOrders, myConnectionString);
+        }
+
+        /// <summary>
+        /// Moves the plug one place earlier in display order and renumbers the table; false when
+        /// the plug does not exist or is already first.
+        /// </summary>
+        public static bool MoveUp(int plugId, string myConnectionString)
+        {
+            return Move(plugId, true, myConnectionString);
+        }
+
+        /// <summary>
+        /// Moves the plug one place later in display order and renumbers the table; false when
+        /// the plug does not exist or is already last.
+        /// </summary>
+        public static bool MoveDown(int plugId, string myConnectionString)
+        {
+            return Move(plugId, false, myConnectionString);
+        }
+
+        /// <summary>
+        /// Takes a comma-separated id list and gives those plugs the first positions in the order
+        /// listed; for example "9,3" places 9 first and 3 second, and every plug not listed
+        /// follows in its current order. Blank pieces, unknown ids and repeated ids are skipped.
+        /// The whole list is parsed before anything is written, so a non-numeric piece throws
+        /// with the table unchanged.
+        /// </summary>
+        public static bool SetSortOrder(string strPlugIds, string myConnectionString)
+        {
+            //判断字符串是否为空或null
+            if (Utils.StrIsNullOrEmpty(strPlugIds))
+                return false;
+
+            List<int> plugIds = new List<int>();
+            List<int> sortOrders = new List<int>();
+            if (!ReadSortOrder(plugIds, sortOrders, myConnectionString))
+                return false;
+
+            List<int> newPlugIds = new List<int>();
+            List<int> newSortOrders = new List<int>();
+            foreach (string strPlugIdTemp in strPlugIds.Split(','))
+            {
+                if (strPlugIdTemp.Trim() == "")
+                    continue;
+
+                int index = plugIds.IndexOf(int.Parse(strPlugIdTemp.Trim()));
+                if (index < 0)
+                    continue;
+
+                newPlugIds.Add(plugIds[index]);
+                newSortOrders.Add(sortOrders[index]);
+                plugIds.RemoveAt(index);
+                sortOrders.RemoveAt(index);
+            }
+            newPlugIds.AddRange(plugIds);
+            newSortOrders.AddRange(sortOrders);
+
+            return SaveSortOrder(newPlugIds, newSortOrders, myConnectionString);
+        }
+
+        private static bool Move(int plugId, bool moveUp, string myConnectionString)
+        {
+            List<int> plugIds = new List<int>();
+            List<int> sortOrders = new List<int>();
+            if (!ReadSortOrder(plugIds, sortOrders, myConnectionString))
+                return false;
+
+            int index = plugIds.IndexOf(plugId);
+            if (index < 0)
+                return false;
+
+            int target = moveUp ? index - 1 : index + 1;
+            if (target < 0 || target >= plugIds.Count)
+                return false;
+
+            // The stored SortOrder travels with its id, so SaveSortOrder can skip rows whose
+            // stored value already equals their new position.
+            int tempId = plugIds[index];
+            plugIds[index] = plugIds[target];
+            plugIds[target] = tempId;
+            int tempSortOrder = sortOrders[index];
+            sortOrders[index] = sortOrders[target];
+            sortOrders[target] = tempSortOrder;
+
+            return SaveSortOrder(plugIds, sortOrders, myConnectionString);
+        }
+
+        private static bool ReadSortOrder(List<int> plugIds, List<int> sortOrders, string myConnectionString)
+        {
+            DataSet ds = GetListBySort("", myConnectionString);
+            if (ds == null || ds.Tables.Count < 1)
+                return false;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                plugIds.Add(TypeConverter.StrToInt(dr[KeyField].ToString().Trim()));
+                sortOrders.Add(TypeConverter.StrToInt(dr["SortOrder"].ToString().Trim()));
+            }
+            return true;
+        }
+
+        private static bool SaveSortOrder(List<int> plugIds, List<int> sortOrders, string myConnectionString)
+        {
+            // Each position is written by a separate update; rows already holding their position
+            // are left alone.
+            for (int i = 0; i < plugIds.Count; i++)
+            {
+                if (sortOrders[i] == i + 1)
+                    continue;
+                if (!UpdateSortOrder(plugIds[i], i + 1, myConnectionString))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public static Ixmefen.Model.Ixmefen_HomePagePlug GetModel(int plugId, string myConnectionString)
@@ -668,6 +841,43 @@
                 return Ixmefen_HomePagePlug.ConvertObjToEntityList(ref drs);
 
 		}
+
+        /// <summary>
+        /// Returns all seven columns of the rows matching strWhere in display order, SortOrder and
+        /// then PlugId; a blank strWhere returns the whole table.
+        /// </summary>
+        public static DataSet GetListBySort(string strWhere, string myConnectionString)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  [PlugId],[PlugName],[PlugUrl],[Width],[Height],[SortOrder],[Remark]   ");
+            strSql.Append(" FROM [Ixmefen_HomePagePlug] ");
+            //根据查询条件过滤关键词
+            strWhere = GalroliaHelper.RemoveUnSafeOfSql(strWhere);
+            if (!Utils.StrIsNullOrEmpty(strWhere))
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" order by " + SortOrderByStr);
+
+            if (myConnectionString != null && myConnectionString != "")
+                return DbHelperSQL.Query_MyConnString(strSql.ToString(), myConnectionString);
+            else
+                return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Models of the rows matching strWhere in display order; null, like GetModelList, when
+        /// nothing matches.
+        /// </summary>
+        public static Ixmefen.Common.Generic.List<Ixmefen.Model.Ixmefen_HomePagePlug> GetModelListBySort(string strWhere, string myConnectionString)
+        {
+            DataSet ds = GetListBySort(strWhere, myConnectionString);
+            if (ds == null || ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1) return null;
+            // Copying the Rows collection keeps the order the query returned.
+            DataRow[] drs = new DataRow[ds.Tables[0].Rows.Count];
+            ds.Tables[0].Rows.CopyTo(drs, 0);
+            return Ixmefen_HomePagePlug.ConvertObjToEntityList(ref drs);
+        }
 
 
 
@@ -1006,6 +1216,11 @@
             return GetMaxId(ConnectionString);
         }
 
+        public int GetMaxSortOrder()
+        {
+            return GetMaxSortOrder(ConnectionString);
+        }
+
         public int GetCount(string strWhere)
         {
             return GetCount(strWhere, ConnectionString);
@@ -1039,6 +1254,31 @@
             return DeleteAll(ConnectionString);
         }
 
+        public bool UpdateSortOrder(int plugId, int sortOrder)
+        {
+            return UpdateSortOrder(plugId, sortOrder, ConnectionString);
+        }
+
+        public bool ResetSortOrder()
+        {
+            return ResetSortOrder(ConnectionString);
+        }
+
+        public bool MoveUp(int plugId)
+        {
+            return MoveUp(plugId, ConnectionString);
+        }
+
+        public bool MoveDown(int plugId)
+        {
+            return MoveDown(plugId, ConnectionString);
+        }
+
+        public bool SetSortOrder(string strPlugIds)
+        {
+            return SetSortOrder(strPlugIds, ConnectionString);
+        }
+
         public Ixmefen.Model.Ixmefen_HomePagePlug GetModel(int plugId)
         {
             return GetModel(plugId, ConnectionString);
@@ -1057,6 +1297,16 @@
         public DataSet GetList(int n, string strWhere)
         {
             return GetList(n, strWhere, ConnectionString);
+        }
+
+        public DataSet GetListBySort(string strWhere)
+        {
+            return GetListBySort(strWhere, ConnectionString);
+        }
+
+        public Ixmefen.Common.Generic.List<Ixmefen.Model.Ixmefen_HomePagePlug> GetModelListBySort(string strWhere)
+        {
+            return GetModelListBySort(strWhere, ConnectionString);
         }
 
         public DataSet Query(int start, int limit, string strWhere)
@@ -1183,6 +1433,24 @@
             return Ixmefen_HomePagePlug.ConvertObjToEntityList(ref drs);
         }
 
+        /// <summary>
+        /// 返回缓存中指定条件的实体集,按显示顺序(SortOrder,PlugId)排列
+        /// </summary>
+        public static Ixmefen.Common.Generic.List<Ixmefen.Model.Ixmefen_HomePagePlug> GetAllModel_BySort(string strWhere)
+        {
+            //根据查询条件过滤关键词
+            strWhere = GalroliaHelper.RemoveUnSafeOfSql(strWhere);
+
+            DataTable dt = GetAll_Ixmefen_HomePagePlug();
+            if (dt == null)
+                return null;
+
+            // Sorted in memory from the cached table, so a move or SetSortOrder shows here only
+            // after the cache entry is reloaded.
+            DataRow[] drs = dt.Select(strWhere, SortOrderByStr_Cache);
+            return Ixmefen_HomePagePlug.ConvertObjToEntityList(ref drs);
+        }
+
         #endregion//对于缓存的支持
     }
 }
